The search box in the editor can only do a plain, case-insensitive substring search. Every pass forces the search flags back to none, so there is no way to find only "Foo" and not "foo", to skip matches inside longer words, or to search by pattern. Callers should be able to turn on match case, whole word and regular expression matching through `MatchCase`, `WholeWord` and `UseRegex`. Find-next, incremental typing and backward search should all honour these options. With everything off, search must behave exactly as it does today.

Today `Find` is a single static routine driven by the shared `TextArea` and `SearchBox`. It runs up to three passes going forward and two going backward. Going forward, an incremental call first tries a small window around the previous hit, then searches from the caret to the end, then wraps to the start. Going backward, it searches from the selection start down to 0, then from the end of the text down to 0. Every one of these passes sets `TextArea.TargetStart` and `TextArea.TargetEnd` by hand, and all but the two wrap-around passes also set `TextArea.SearchFlags = SearchFlags.None`, before calling `SearchInTarget(LastSearch)` and checking for `== -1`.

Forcing the flags to `None` is deliberate; the comment says it clears any case, word or regex options left from before. The side effect is that the search can never be anything but a case-insensitive literal match. There is no way for the surrounding UI to ask for match case, whole word or a regular expression, even though Scintilla supports all three through the same `SearchFlags` property this code already writes.

I want three public static booleans next to the other shared state: `MatchCase`, `WholeWord` and `UseRegex`. They fit the class's existing model, because `TextArea`, `SearchBox`, `LastSearch` and `LastSearchIndex` are already process-wide static fields that callers assign before calling `Find`. Passing the options as extra parameters to `Find` would change a signature that callers use, and the other inputs already reach `Find` through these static fields anyway. All three default to false, and with all of them false the flags come out as `SearchFlags.None`, so existing callers (including the tests, which set the editor, the box, `LastSearch` and `LastSearchIndex` and then call `Find(next, incremental)`) get exactly the current behaviour.

The pass logic appears five times in slightly different shapes, and each copy would need the new flags. Patching five separate `SearchFlags` assignments invites drift; the third forward pass already leans on the flags set by the second. I will fold the repeated pattern into one private helper, `SearchRange(start, end)`. It sets both target ends, applies the computed flags and reports whether a usable match was found. A private `CurrentFlags` property builds the flags from the booleans. Each pass in `Find` then becomes a single call, and the nested structure of the forward and backward branches stays the same, so the wrap-around order and the early `return` after `ClearSelections` are unchanged.

Regex mode brings two hazards the current `== -1` test does not cover. First, Scintilla probably reports a malformed pattern with a negative value other than -1. The current check would treat that as success and select whatever the target happened to hold. The helper therefore treats any negative result as "not found". For plain searches this changes nothing, because the result is either -1 or a position. Second, a pattern such as `x*` can match the empty string. `SetSelection` would then select nothing, and a forward search starting from `CurrentPosition` would find the same empty match again and again, so the caret would never move. The helper rejects a match whose `TargetEnd` is not greater than its `TargetStart`. A plain search term is never empty inside this branch, because `LastSearch.Length > 0` guards it, so plain searches are unaffected.

The incremental overlap window needs thought. It currently runs from `LastSearchIndex - 1` to `LastSearchIndex + LastSearch.Length + 1`. For a literal term that is exactly wide enough to re-find the instance being typed. The comment's example is a previous hit of "abc" at 10, giving a target of 9 to 14. A regular expression's match length has nothing to do with its pattern length. `[0-9]+` is six characters but can match one digit or forty. A window sized from the pattern could cut off the match and push the search on to the caret pass, which jumps past the current instance. In regex mode I will run the window to `TextArea.TextLength`. It still starts one character before the previous hit, so the first match found from there is the current instance if it still matches, or the next one otherwise. The literal case keeps its exact window and the example comment stays true for it.

I considered remembering the previous match length and sizing the regex window from that. I rejected it because a changed pattern can legitimately match a longer span, and the tests reset `LastSearchIndex` but would know nothing about such a new field. A stale value from a previous run could change results.

Backward search needs no special handling beyond the shared helper. `SearchInTarget` already searches backwards when the start is greater than the end, and on success the target holds the match with start below end. So the final `SetSelection(TextArea.TargetEnd, TextArea.TargetStart)` and `LastSearchIndex = TextArea.TargetStart` work the same for every option combination.

Take the text "Foo foo" and the term "foo" with a fresh editor, caret at 0, non-incremental find-next. Today the caret pass from 0 to 7 matches case-insensitively at 0, giving selection start 0 and length 3. With the new code and no options set, the result is identical. With `MatchCase` on, the pass from 0 to 7 skips "Foo" and lands on 4, giving start 4 and length 3.

A second example is the text "a1 b22" with the term "[0-9]+". Today the literal string is not present, so both forward passes fail and the selection is cleared. With `UseRegex` on, the caret pass finds "1" at 1, giving start 1 and length 1. Calling find-next again starts from the caret at 2 and selects "22" at 4 with length 2. With `WholeWord` on and the text "foobar foo", the term "foo" skips position 0 and selects 7 to 10.

Beyond the new fields and the two helpers, the comments need updating. The note about clearing leftover options becomes false once the flags come from the options, so I will replace it with a sentence saying each pass applies the current options. The overlap comment gains a sentence on the regex window, and the class comment mentions the options. The unused `change` local, the empty-text early path and the focus handling stay as they are.

Tests should pin down several things: that default options still select "foo" at 0 in "Foo foo"; that `MatchCase` moves the selection to 4; that `WholeWord` skips a match embedded in a longer word; that a regex selects the full variable-length match; and that an empty-matching pattern or a malformed pattern clears the selection instead of leaving a bogus one. Because the options are static, every test fixture must reset all three alongside `LastSearch` and `LastSearchIndex`, or a test that enables `MatchCase` will leak into the next one.

@@ -4,7 +4,8 @@
 
 namespace GarnoBex.Core.Helpers
 {
-    // Handles the find next and incremental search functionality
+    // Handles the find next and incremental search functionality, with optional
+    // match case, whole word and regular expression matching
     public class SearchManager
     {
         /// <summary>
@@ -15,6 +16,14 @@
         public static TextBox SearchBox;
         public static int LastSearchIndex;
         public static string LastSearch = "";
+
+        /// <summary>
+        /// Search options applied to every pass of Find. All default to false, which gives a
+        /// plain case-insensitive substring search.
+        /// </summary>
+        public static bool MatchCase;
+        public static bool WholeWord;
+        public static bool UseRegex;
 
         // Used to search the document
         public static void Find(bool next, bool incremental)
@@ -39,27 +48,24 @@
                     // of the search term. Since SearchInTarget works backwards when
                     // the start is greater than the end, the 1 char overlap is    
                     // handled correctly.
-                    TextArea.TargetStart = LastSearchIndex - 1;
                     // Example: previous match of "abc" at 10 gives target 9 to 14, so a hit at 10
-                    // keeps the same match highlighted while typing.
-                    TextArea.TargetEnd = LastSearchIndex + LastSearch.Length + 1;
-                    // SearchInTarget uses these flags, so clear any case, word or regex options
-                    // left from before.
-                    TextArea.SearchFlags = SearchFlags.None;
+                    // keeps the same match highlighted while typing. A regular expression can match
+                    // more text than the pattern is long, so in regex mode the window runs to the
+                    // end of the document instead.
+                    int overlapEnd = UseRegex
+                        ? TextArea.TextLength
+                        : LastSearchIndex + LastSearch.Length + 1;
+                    // Every pass applies the current case, word and regex options through
+                    // SearchRange, so no flags linger from an earlier call.
                     // Non-incremental calls skip the overlap check and always search onward from
                     // the caret.
-                    if (!incremental || TextArea.SearchInTarget(LastSearch) == -1)
+                    if (!incremental || !SearchRange(LastSearchIndex - 1, overlapEnd))
                     {
                         // Search from the current position
-                        TextArea.TargetStart = TextArea.CurrentPosition;
-                        TextArea.TargetEnd = TextArea.TextLength;
-                        TextArea.SearchFlags = SearchFlags.None;
-                        if (TextArea.SearchInTarget(LastSearch) == -1)
+                        if (!SearchRange(TextArea.CurrentPosition, TextArea.TextLength))
                         {
                             // If not found, search from the start
-                            TextArea.TargetStart = 0;
-                            TextArea.TargetEnd = TextArea.TextLength;
-                            if (TextArea.SearchInTarget(LastSearch) == -1)
+                            if (!SearchRange(0, TextArea.TextLength))
                             {
                                 // Clear selection if not found
                                 TextArea.ClearSelections();
@@ -71,16 +77,11 @@
                 }
                 else
                 { // Search backwards
-                    TextArea.TargetStart = TextArea.SelectionStart;
-                    TextArea.TargetEnd = 0;
-                    TextArea.SearchFlags = SearchFlags.None;
-                    if ((TextArea.SearchInTarget(LastSearch) == -1))
+                    if (!SearchRange(TextArea.SelectionStart, 0))
                     {
                         // If not found, search from the end
                         // The second pass searches backwards from the end of the text.
-                        TextArea.TargetStart = TextArea.TextLength;
-                        TextArea.TargetEnd = 0;
-                        if (TextArea.SearchInTarget(LastSearch) == -1)
+                        if (!SearchRange(TextArea.TextLength, 0))
                         {
                             // Clear selection if still not found
                             TextArea.ClearSelections();
@@ -100,5 +101,35 @@
             // allow consecutive calls to this method
             SearchBox.Focus();
         }
+
+        // Builds the Scintilla search flags from the current options
+        private static SearchFlags CurrentFlags
+        {
+            get
+            {
+                SearchFlags flags = SearchFlags.None;
+                if (MatchCase)
+                    flags |= SearchFlags.MatchCase;
+                if (WholeWord)
+                    flags |= SearchFlags.WholeWord;
+                if (UseRegex)
+                    flags |= SearchFlags.Regex;
+                return flags;
+            }
+        }
+
+        // Searches for LastSearch between start and end (backwards when start is greater
+        // than end) using the current options. Any negative result, including an invalid
+        // regular expression, counts as not found, and an empty regex match is rejected so
+        // the caret cannot get stuck on it. On success the target holds the match.
+        private static bool SearchRange(int start, int end)
+        {
+            TextArea.TargetStart = start;
+            TextArea.TargetEnd = end;
+            TextArea.SearchFlags = CurrentFlags;
+            if (TextArea.SearchInTarget(LastSearch) < 0)
+                return false;
+            return TextArea.TargetEnd > TextArea.TargetStart;
+        }
     }
 }
